The three getCRC32 overloads in the CRC-32 helper each repeat the whole checksum sequence. Each one starts the register at all ones, pushes every byte through a helper that changes the register by reference, then inverts the register and returns it. The polynomial is also a local value hidden inside the constructor. Any future fix to the start value or the final inversion has to be made three times, and the overloads can drift apart. Please restructure the class so these steps are written once. Every overload must return exactly the same values as today.

Today every public overload carries its own copy of the same three steps. It declares `_out_crc32` as `UInt32.MaxValue`, loops over its input calling `CalcCrc32(byte, ref _out_crc32)`, then writes `_out_crc32 = ~_out_crc32;` and returns it. The only real difference between the overloads is where the bytes come from. The stream overload reads with `ReadByte` until -1. The string overload casts each character to `byte`. The byte-array overload indexes the array. The start value and the final inversion are the two constants of the algorithm, and they appear three times each. The note about the Int64 result never being negative sits only in the stream overload, though it applies to all three.

The `ref` parameter adds to the clutter. `CalcCrc32` returns nothing and changes the caller's local, so the per-byte update cannot be read as a plain expression. Each call site has to keep a mutable local and pass it by reference. A helper that takes the old register and returns the new one, `UpdateCrc32`, is easier to read, and the loops can simply assign its result. Since `CalcCrc32` is private and has no other caller, I can swap it for the value-returning form without affecting anyone outside the class.

For the end of the calculation I want one private static `FinishCrc32(UInt32)` that returns `~_crc32_value` as an `Int64`. The implicit widening from the inverted `UInt32` to `Int64` is exactly what the overloads do today when they return `_out_crc32` from a method typed `Int64`. The value therefore still lies between 0 and 4294967295, and the comment about the result never being negative moves onto this helper, where it now covers all three paths. The start value becomes a class constant `CRC32_INIT` equal to `UInt32.MaxValue`. The polynomial, currently a local `POLY` in the constructor, becomes `CRC32_POLY` next to it. Both algorithm parameters then sit together at the top of the class instead of one in the constructor and one in three method bodies.

The code suggests another approach: turn the string into a byte array and forward both it and the stream to the byte-array overload. I am not doing that. The stream overload reads byte by byte on purpose and would have to buffer the whole stream first. The string overload's `(byte)` cast keeps only the low 8 bits of each UTF-16 character. Any conversion through an encoding would quietly change results for characters above U+00FF, and a hand-written copy loop would allocate only to reproduce what the cast already does. Keeping three thin loops over one shared update and one shared finish removes the duplication without changing how the input is read.

I am also not merging the overloads into a single method that takes an enumerable of bytes. That would add an iterator on the hot path of the stream and string cases for no real gain, and the three public signatures have to stay anyway. `CeeManager` calls the stream overload with a `BufferedStream`, and the tests call all three. The public surface stays `getCRC32` with the same three parameter types and the same `Int64` return.

The byte-array loop can become a `foreach` over `_buffer`, because it only ever used the index to read `_buffer[i]`. The string loop keeps its indexed form and the comment about the low-8-bit cast, since that comment still explains a real limitation. The stream loop keeps its comment that reading stops when `ReadByte` returns -1 and leaves the stream at its end. That behaviour is unchanged and matters to callers that reuse the stream.

The arithmetic of the per-byte step stays exactly `(_crc32_value >> 8) ^ tableCRC32_[(_byte_buff ^ _crc32_value) & 0xFF]`. The byte is promoted to `UInt32` before the XOR, the mask keeps the index in 0..255, and the table lookup is the same as before. The constructor's loop is untouched apart from the XOR operand now being `CRC32_POLY`. The table contents therefore cannot change.

Take the ASCII text "123456789". Under the present lines each overload starts at 0xFFFFFFFF, runs nine updates and inverts, giving 0xCBF43926. Under the new lines each overload starts at `CRC32_INIT`, which is the same 0xFFFFFFFF. It runs the same nine table steps through `UpdateCrc32`, and `FinishCrc32` inverts to 0xCBF43926, returned as the non-negative `Int64` 3421780262. Empty input gives zero updates, so the register 0xFFFFFFFF inverts to 0 both now and afterwards. That holds for an empty string, an empty array, and a stream already positioned at its end.

The header comment says each overload feeds its bytes through `CalcCrc32`. After the restructuring that is no longer true, so it has to say that the register starts at `CRC32_INIT`, goes through `UpdateCrc32`, and ends in `FinishCrc32`. The `// output` and `// calc ` remarks in the stream overload disappear with the code they labelled.

The existing checks against 0xCBF43926 for the string, byte-array and stream overloads already cover the behaviour that must not move. The check comparing a file name with the checksum of its content also relies on the same value. Good additions would be an empty-input case expecting 0 from all three overloads. Another would be a string containing a character above U+00FF, asserting that the string overload equals the byte-array overload fed the low bytes. That pins down the cast semantics this refactoring deliberately keeps.

@@ -1,7 +1,8 @@
 /*
  * Computes the standard reflected CRC-32 checksum (polynomial 0xEDB88320, register starting at all
  * ones, result inverted) over a stream, a string or a byte array. The constructor builds a
- * 256-entry lookup table, and each public overload feeds its bytes one by one through CalcCrc32.
+ * 256-entry lookup table; each public overload starts the register at CRC32_INIT, feeds its bytes
+ * one by one through UpdateCrc32 and hands the register to FinishCrc32 for the inversion.
  * The three overloads give the same value for the same bytes; for the ASCII text "123456789" the
  * result is 0xCBF43926.
  */
@@ -17,11 +18,16 @@
     {
         protected UInt32[] tableCRC32_;
 
+        // Reflected CRC-32 polynomial used to build the lookup table.
+        private const UInt32 CRC32_POLY = 0xEDB88320;
+
+        // Register value before the first byte; FinishCrc32 inverts the final register.
+        private const UInt32 CRC32_INIT = UInt32.MaxValue;
+
         public CRC32Util()
         {
             tableCRC32_ = new UInt32[256];
             UInt32 nEntry;
-            UInt32 POLY = 0xEDB88320;
 
             // look couner
             for (int i = 0; i < 256; i++)
@@ -32,7 +38,7 @@
                 // i; entry 0 stays 0.
                 for (int j = 8; j > 0; j--)
                     if ((nEntry & 1) == 1)
-                        nEntry = (nEntry >> 1) ^ POLY;
+                        nEntry = (nEntry >> 1) ^ CRC32_POLY;
                     else
                         nEntry >>= 1;
 
@@ -43,53 +49,55 @@
         public Int64 getCRC32(BufferedStream _obj_buff_stream)
         {
             Int32 _rd_byte = 0;
-            UInt32 _out_crc32 = UInt32.MaxValue;
+            UInt32 _out_crc32 = CRC32_INIT;
 
             // Reads from the stream's current position until ReadByte returns -1, which leaves the
             // stream at its end.
             while ((_rd_byte = _obj_buff_stream.ReadByte()) != -1)
             {
-                // calc 
-                CalcCrc32((byte)_rd_byte, ref _out_crc32);
+                _out_crc32 = UpdateCrc32(_out_crc32, (byte)_rd_byte);
             }
 
-            // output
-            _out_crc32 = ~_out_crc32;
-            // The value lies between 0 and 4294967295, so the Int64 result is never negative.
-            return _out_crc32;
+            return FinishCrc32(_out_crc32);
         }
 
         public Int64 getCRC32(string _str_buff)
         {
-            UInt32 _out_crc32 = UInt32.MaxValue;
+            UInt32 _out_crc32 = CRC32_INIT;
 
             for (int i = 0; i < _str_buff.Length; i++)
             {
                 // The cast keeps only the low 8 bits of each UTF-16 character, so this overload
                 // matches the byte-array overload only for characters up to U+00FF.
-                CalcCrc32((byte)_str_buff[i], ref _out_crc32);
+                _out_crc32 = UpdateCrc32(_out_crc32, (byte)_str_buff[i]);
             }
 
-            _out_crc32 = ~_out_crc32;
-            return _out_crc32;
+            return FinishCrc32(_out_crc32);
         }
 
         public Int64 getCRC32(byte[] _buffer)
         {
-            UInt32 _out_crc32 = UInt32.MaxValue;
+            UInt32 _out_crc32 = CRC32_INIT;
 
-            for (int i = 0; i < _buffer.Length; i++)
+            foreach (byte _byte_buff in _buffer)
             {
-                CalcCrc32(_buffer[i], ref _out_crc32);
+                _out_crc32 = UpdateCrc32(_out_crc32, _byte_buff);
             }
 
-            _out_crc32 = ~_out_crc32;
-            return _out_crc32;
+            return FinishCrc32(_out_crc32);
         }
 
-        private void CalcCrc32(byte _byte_buff, ref UInt32 _crc32_value)
+        // Feeds one byte through the lookup table and returns the new register value.
+        private UInt32 UpdateCrc32(UInt32 _crc32_value, byte _byte_buff)
         {
-            _crc32_value = (_crc32_value >> 8) ^ (tableCRC32_[(_byte_buff ^ _crc32_value) & 0xFF]);
+            return (_crc32_value >> 8) ^ (tableCRC32_[(_byte_buff ^ _crc32_value) & 0xFF]);
+        }
+
+        // Inverts the final register. The value lies between 0 and 4294967295, so the Int64
+        // result is never negative.
+        private static Int64 FinishCrc32(UInt32 _crc32_value)
+        {
+            return ~_crc32_value;
         }
     }
 }
